The grid's context menu can offer the wrong commands. The insert items are refreshed only when the selection changes or the records are reset, so making a cell active without selecting anything leaves the plain insert item in place of the above and below variants. Cut disappears as soon as an edit is about to end, even if the edit then carries on. Each further load of the control also adds another records subscription, while disposing drops only one. The menu should match the grid's actual state every time it opens, and repeated loading should leave nothing behind.

The menu items here follow a trail of grid events instead of the grid itself. Cut becomes visible in OnInvestmentsGridEditModeStarted and collapsed in OnInvestmentsGridEditModeEnding, and the insert items are recalculated from OnDataGridRecordsChanged on a Reset and, as the comment on the load handler says, on selection changes. That works only as long as the events cover every way the relevant state can change, and they do not.

The clearest gap is the active cell. The comment above UpdateInsertMenuStates says the plain insert item is shown when there are no selected records or cells and no active cell. So the active cell is an input to the decision, yet neither of the two triggers fires for it alone. If a user makes a cell active with nothing selected, the last computed state stays, and the menu can keep offering the plain insert when it should offer the above and below variants.

Cut has a similar flaw at the other end. The handler that collapses it takes EditModeEndingEventArgs, so it runs before the edit has ended, and an ending can still be called off. In that case the cell is still being edited, the text can still be cut, and the item is gone. Nothing brings it back until another edit starts, because the only place that makes it visible is the start handler.

The third problem sits in UcInvestmentLandscapeEditor_Loaded. WPF raises Loaded each time an element enters the visual tree, not once per instance, so a control on a tab that is switched away and back probably goes through it repeatedly. Each pass runs the += on Records.CollectionChanged again, while Dispose runs a single -=. It also unsubscribes from whatever Records returns at that later time, which need not be the collection that was subscribed to.

I can put numbers on that. After three loads against the same records collection, one Reset calls OnDataGridRecordsChanged three times. Dispose takes one of those subscriptions away and two stay attached to a control that is meant to be finished. Under the new lines the load handler subscribes to nothing, so the count is zero after three loads and zero after Dispose.

One way out is to add more triggers: watch cell activation and deactivation, switch Cut to an event raised after the edit has ended, and guard the subscription so that it happens once. I do not like it, because it keeps the same design and only lengthens the list of events that must be complete. The items matter only while a menu is on screen, so I prefer to read the grid at that moment. ContextMenuOpening is a routed event raised by WPF on the element under the pointer, or on the focused one for the keyboard, and it bubbles up through the control wherever inside it the menu is attached.

So the constructor registers OnMenuOpening for that event, and it calls UpdateCutMenuState and then UpdateInsertMenuStates. I register through AddHandler with the last argument true, because a WPF text box can open its menu itself and mark the event as handled. A plain subscription or an override would then be passed over exactly while a cell is being edited, which is the one situation where Cut matters. In that path the menu may already be open when the handler runs, but setting Visibility on its items still takes effect. The constructor runs once per instance, and the subscription is from the control to itself, so it needs no counterpart in Dispose.

UpdateCutMenuState keeps the present rule and changes only its source. It asks whether the active cell is in edit mode, and if so whether its editor is a XamComboEditor that is not editable. Take a text cell whose edit is about to end and is then kept open: today Cut is Collapsed from that point on, while under the new lines IsInEditMode is still true, the editor is no combo, and the next opening shows Cut. For a combo with IsEditable false, today's start handler leaves the item alone, and the new method sets it to Collapsed. With no active cell the result is Collapsed as well. If no presenter is found for a cell in edit mode, the combo is null and Cut is shown, which matches the present default of allowing it.

For the insert items, the example is one active cell, no selected cells and no selected records. Today, if the last refresh happened before the cell became active, the plain item is still visible. With the refresh at opening, the existing decision sees the active cell and picks the above and below variants. The decision itself needs no change, only a reliable moment to run.

That leaves the records subscription without a purpose. Its sole effect is to refresh the insert items on a Reset, and any Reset that happens before the menu opens is now picked up when it does. I therefore drop the handler together with both ends of its subscription, and with them the import of System.Collections.Specialized. The refresh on selection changes can stay; it does no harm and is probably wired in the markup.

The edit-mode handlers keep their other duty, attaching and detaching the Space key handler on the custom working interest cell, and I leave that pairing as it is. The clipboard converters are still registered on every load. Whether a repeated registration matters depends on the helper and still has to be checked separately. The comments at the top of the file, on the load handler, on both edit-mode handlers and on Dispose describe the old arrangement, so they have to change too.

A test should open the menu in a few grid states and check visibility: an active cell with no selection gives the above and below items, a text cell in edit mode gives Cut, a non-editable combo in edit mode does not, and an edit whose ending is cancelled still gives Cut. I also want a case where the menu opens from inside a focused text editor, since that exercises the handled event. By hand it is worth confirming that every route to this menu raises ContextMenuOpening, because code that sets IsOpen directly would bypass the Cut refresh.

@@ -1,15 +1,14 @@
 /*
  * Code-behind for an investment grid editor that connects grid events to keyboard, edit-mode and
  * context-menu behaviour backed by InvestmentLandscapeEditorViewModel. On load it binds the menu
- * items to the editing behaviour or the view model, registers clipboard converters for the label
- * and custom working interest columns, and watches for record resets. Dispose undoes those
+ * items to the editing behaviour or the view model and registers clipboard converters for the
+ * label and custom working interest columns. Dispose undoes those
  * registrations and clears the data context. The edit-mode start and end handlers work as a pair:
- * they attach and detach a Space-key handler on the custom working interest cell, and show or hide
- * the Cut item. Up and down commands on the category column step the combo selection instead of
- * moving between cells.
+ * they attach and detach a Space-key handler on the custom working interest cell. The Cut and
+ * insert items follow the state of the grid at the moment a context menu opens. Up and down
+ * commands on the category column step the combo selection instead of moving between cells.
  */
 using System;
-using System.Collections.Specialized;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -57,6 +56,9 @@
 			DataContext = new InvestmentLandscapeEditorViewModel();
 			InitializeComponent();
 			SetValue(FiscalFormEx.QualifierTypeIdProperty, 6);
+			// A text editor in edit mode can mark the opening as handled, so handled events are
+			// observed too.
+			AddHandler(ContextMenuOpeningEvent, new ContextMenuEventHandler(OnMenuOpening), true);
 		}
 
 		#endregion
@@ -126,24 +128,10 @@
 		}
 
         /// <summary>
-        /// Cut is shown for every editor except a combo that is not editable.
+        /// Attaches the Space handler when the custom working interest cell enters edit mode.
         /// </summary>
         void OnInvestmentsGridEditModeStarted(object sender, EditModeStartedEventArgs e)
         {
-			var forceCanCut = true;
-            
-			if (e.Editor is XamComboEditor comboEditor)
-            {
-				if (!comboEditor.IsEditable)
-				{
-					forceCanCut = false;
-                }
-            }
-			if (forceCanCut)
-			{
-				CutMenuItem.Visibility = Visibility.Visible;
-			}
-
             if (e.Cell.Field.Name != CustomWorkingInterestKey)
                 return;
             var editor = CellValuePresenter.FromCell(e.Cell);
@@ -155,12 +143,10 @@
         }
 
         /// <summary>
-        /// Cut is hidden whenever any edit ends, which balances the show in the start handler.
+        /// Detaches the Space handler that the start handler attached.
         /// </summary>
         void OnInvestmentsGridEditModeEnding(object sender, EditModeEndingEventArgs e)
         {
-            CutMenuItem.Visibility = Visibility.Collapsed;
-            
             if (e.Cell.Field.Name != CustomWorkingInterestKey)
                 return;
             var editor = CellValuePresenter.FromCell(e.Cell);
@@ -245,19 +231,14 @@
         }
 
         /// <summary>
-        /// If Records is null at load time, resets are not observed, and the insert menu state
-        /// updates only on selection changes.
+        /// Loaded is raised again whenever the control returns to the visual tree, so no event is
+        /// subscribed here: each load would add one more subscription.
         /// </summary>
         void UcInvestmentLandscapeEditor_Loaded(object sender, RoutedEventArgs e)
         {
             InitializeContextualMenuItems();
             DataGridClipboardHelper.AddCustomCellTypeConverter(InvestmentsGrid, InvestmentLabel, SerializeLabel, DeserializeLabel);
             DataGridClipboardHelper.AddCustomCellTypeConverter(InvestmentsGrid, CustomWorkingInterestKey, SerializeCustomWorkingInterest, DeserializeCustomWorkingInterest);
-
-            if (InvestmentsGrid.Records != null)
-            {
-                InvestmentsGrid.Records.CollectionChanged += OnDataGridRecordsChanged;
-            }
         }
 
         /// <summary>
@@ -373,15 +354,29 @@
         }
 
         /// <summary>
-        /// Only a Reset of the records collection refreshes the insert menu; single adds and
-        /// removes do not.
-        /// </summary>
-        private void OnDataGridRecordsChanged(object sender, NotifyCollectionChangedEventArgs e)
-        {
-            if (e.Action == NotifyCollectionChangedAction.Reset)
-            {
-                UpdateInsertMenuStates();
-            }
+        /// The items depend on the active cell and its edit mode as well as on the selection, so
+        /// they are set from the current state of the grid each time a context menu opens.
+        /// </summary>
+        private void OnMenuOpening(object sender, ContextMenuEventArgs e)
+        {
+            UpdateCutMenuState();
+            UpdateInsertMenuStates();
+        }
+
+        /// <summary>
+        /// Cut is shown while the active cell is in edit mode, except for a combo that is not
+        /// editable.
+        /// </summary>
+        private void UpdateCutMenuState()
+        {
+            var cell = InvestmentsGrid.ActiveCell;
+            var canCut = cell != null && cell.IsInEditMode;
+            if (canCut)
+            {
+                var combo = CellValuePresenter.FromCell(cell)?.Editor as XamComboEditor;
+                canCut = combo == null || combo.IsEditable;
+            }
+            CutMenuItem.Visibility = canCut ? Visibility.Visible : Visibility.Collapsed;
         }
 
         /// <summary>
@@ -425,17 +420,13 @@
 		}
 
 		/// <summary>
-		/// Removes the clipboard converters, the grid behaviours, the records subscription and the
-		/// menu bindings, then disposes the investments and clears the data context.
+		/// Removes the clipboard converters, the grid behaviours and the menu bindings, then
+		/// disposes the investments and clears the data context.
 		/// </summary>
 		public void Dispose()
 		{
             DataGridClipboardHelper.RemoveCustomCellTypeConverters(InvestmentsGrid);
             PRIVARA.Controls.Custom_Controls.DialogWindow.DetachBehaviors(InvestmentsGrid);
-			if (InvestmentsGrid.Records != null)
-			{
-                InvestmentsGrid.Records.CollectionChanged -= OnDataGridRecordsChanged;
-			}
             DeinitializeContextualMenuItems();
             // The investments are disposed before DataContext is cleared, while ViewModel can
             // still resolve them.
